The SOAP errors view always lists messages in the order its host supplies them, so an error that blocks the user can sit below a run of warnings. A host should be able to ask the view to list all errors ahead of all warnings, with the supplied order kept within each group. Hosts that do not ask for this must get the same list as today.

Today GetErrorsAndWarnings on the forwarder invokes the owner's event and hands back whatever array comes out, or null. The null check in the middle changes nothing, because both branches return the value of result. So the order of the messages is entirely the host's, even though each SoapMessage already says through its type whether it is an error or a warning. The view has the information needed to put errors at the top, and no way to be asked to use it.

I could leave this to each host, which can sort before answering the event. But the view is what defines the two kinds of message, and errors before warnings is a presentation choice, so a boolean property on the view fits better. I call it ErrorsFirst and leave it off by default. The SOAP client editor subscribes with a lambda that returns its projected errors as an array. It compiles unchanged and keeps its present order until it sets the property. Sorting in the script is the other possibility, but the forwarder is the single point the list passes through on this side, and the script probably just renders the array in the order it receives.

Take a handler that returns warning A, error B, warning C, error D. Under the present lines the script receives A, B, C, D. Under the new lines it still receives A, B, C, D when ErrorsFirst is false, and it is the very same array. With ErrorsFirst true it receives B, D, A, C. If the handler returns only warnings A and C, the result is A, C in either mode.

The order within each group matters, since hosts may supply messages in a meaningful sequence. Enumerable.OrderBy is a stable sort, whereas Array.Sort is not, so I use the former; it also builds a new array and leaves the handler's own one untouched. I sort on an explicit comparison with MessageType.Error instead of the enum's numeric value, so the result does not hang on the order in which the enum members are declared. A null result, from a missing subscriber or from the handler itself, must still come back as null, so the early return covers both that case and the option being off. An empty array stays empty. This needs System.Linq imported, and the header comment should mention the ordering, because the forwarder no longer purely relays.

The property is read each time the script asks for the list, so changing it affects the next request and does not by itself refresh a list already on screen. The property's comment should say so. Tests should pin down the mixed example in both modes, including that the handler's array is not reordered, and that null passes through with the option on.

@@ -2,8 +2,10 @@
  * Hosts the list of SOAP errors and warnings as a script-backed view and defines the SoapMessage
  * record it displays. SoapErrorsView gives its ViewHost base the script path, module, native
  * object name and four event names. CreateNativeObject returns a Properties forwarder that relays
- * each call to the owner's matching event.
+ * each call to the owner's matching event. When the owner's ErrorsFirst is set, the forwarder also
+ * puts the errors ahead of the warnings.
  */
+using System.Linq;
 using ServiceStudio.PluginAPI.View;
 
 namespace ServiceStudio.Plugin.SOAP.UI;
@@ -32,6 +34,14 @@
     public event SoapErrorsViewHelpButtonClickedEventHandler HelpButtonClicked;
     public event SoapErrorsViewGetErrorsAndWarningsEventHandler GetErrorsAndWarnings;
     public event SoapErrorsViewGetIsRefreshingServiceEventHandler GetIsRefreshingService;
+
+    /// <summary>
+    /// When true, the script receives all errors before all warnings, each group in the order the
+    /// GetErrorsAndWarnings handler supplied it. When false, the default, the handler's order is
+    /// kept as it is. The value is read each time the script asks for the list; changing it does
+    /// not refresh a list that is already displayed.
+    /// </summary>
+    public bool ErrorsFirst { get; set; }
 
     protected override string MainJsSource => "/ServiceStudio.Plugin.SOAP.UI/Generated/SoapErrors.view.js";
     protected override string NativeObjectName => "SoapErrorsView";
@@ -66,13 +76,18 @@
         public SoapMessage[] GetErrorsAndWarnings()
         {
             // This is null when no handler is subscribed or the handler returns null; otherwise it
-            // returns the last handler's array.
+            // is the last handler's array.
             var result = Owner.GetErrorsAndWarnings?.Invoke();
-            if (result == null)
+            if (result == null || !Owner.ErrorsFirst)
             {
-                return null;
+                return result;
             }
-            return result;
+
+            // OrderBy is stable, so messages of the same kind keep the handler's order. The
+            // handler's own array is left untouched.
+            return result
+                .OrderBy(entry => entry.type == MessageType.Error ? 0 : 1)
+                .ToArray();
         }
 
         /// <summary>
